The notification template test has gaps in its checks. The second create is never checked, so if it fails the test reports a wrong count instead of a failed create. If the "Down" template is missing from the list, the test stops on a null reference rather than a clear assertion. The read-back after the rename never confirms that the call succeeded or that it returned the same record. The final list check looks only at the surviving template's name, so a change to its subject or body goes unnoticed. Each of these failures should be caught and reported clearly.

The test walks one client through create, list, update, read, delete and the failure cases. Several steps lean on earlier steps without checking them, and a few checks prove less than their comments claim. This is not a matter of style. Some failures go unseen, and others surface far from their cause.

The first gap is at the start. The "Down" create is wrapped in Assert.True on the ResponseStatus, but the "Up" create is a bare PostAsJsonAsync whose result is thrown away. The comment admits this: the second create only supplies a record for later. If that create fails, nothing stops there. The next line, Assert.Equal(2, templates.Data.Count), then fails with expected 2, actual 1, which looks like a listing bug. The fix is to read the second response through TestFactory.ReadAsync<ResponseStatus> the same way as the first and assert its Status. The comment must change too, because it would otherwise claim that only one create is asserted.

The second gap is the id lookup. templates.Data.Find(...) returns null when no item matches, and the .Id that follows then throws a NullReferenceException. Take a case where the server stores names trimmed or in another case: the test dies with a null reference and no hint about which template was missing. Find also says nothing if two templates share the name. Assert.Single with a predicate covers both cases and returns the match, so I use it in place of Find. While I have that record in hand, I also compare its Subject and Body with the values sent. The exact count already proves both creates reached the list, but nothing yet shows that the create stored the subject and body. Today only the updated subject and body are ever read back.

The third gap is the read-back after the update. It compares the three fields but never looks at template.Status or template.Data.Id. ResponseData carries a Status, as the later check on unknown.Status shows. A response with Status false and stale data would slip through. So would a response that returned some other record holding the same values. I extend the tuple to (true, id, "Outage", "Outage", "Down for five minutes.") against (template.Status, template.Data.Id, ...). That keeps the single-assertion style the comment describes, and I adjust the comment to mention status and id.

The fourth gap is the closing list check. Assert.Single(templates.Data).TemplateName equal to "Up" proves one template survives and has the right name. But the comment says this proves the delete removed only the chosen record. An update that wrongly touched every row's subject or body would still leave "Up" as the name, and the test would pass. I keep the result of Assert.Single in a local and compare the name, subject and body as a tuple: ("Up", "Website up", "It answers again."). That covers the side effects of both the update and the delete on the other record.

I considered pulling the endpoint paths or create calls into helpers. That is a separate tidy-up and would not catch any failure the test misses today. I also thought about asserting that unknown.Data is null for the missing id. The test has no evidence of what the server puts there, and guessing would pin down behaviour no one has specified. So I leave it alone. Every existing check stays at least as strict: the count of 2, the single survivor and the three false-status checks after deletion all remain unchanged.

Some examples. If the "Up" create returns Status false, the current test fails on the count assertion with 2 against 1. The new test fails on the second Assert.True, right at the create. If the list comes back without a "Down" entry, the current test throws NullReferenceException on .Id. The new test fails inside Assert.Single with a message that no item matched. If the update also rewrote the other row's Subject to "Outage", the current final check passes because the name is still "Up". The new tuple fails on the Subject position, showing "Website up" expected against "Outage".

@@ -29,28 +29,36 @@
         public async Task TemplatesAreCreatedListedViewedEditedAndRemoved()
         {
             var client = await _factory.LoginAsync();
-            // Only the first create is asserted. The second just supplies a record that must
-            // survive the later delete.
+            // Both creates are asserted, so a failure on either one is reported at the create
+            // itself rather than as a wrong count in the list below. The second supplies a record
+            // that must survive the later delete.
             Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/NotificationTemplate/CreateNotificationTemplate", new NotificationTemplateCreateRequestModel { TemplateName = "Down", Subject = "Website down", Body = "It does not answer." }))).Status);
-            await client.PostAsJsonAsync("api/NotificationTemplate/CreateNotificationTemplate", new NotificationTemplateCreateRequestModel { TemplateName = "Up", Subject = "Website up", Body = "It answers again." });
+            Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/NotificationTemplate/CreateNotificationTemplate", new NotificationTemplateCreateRequestModel { TemplateName = "Up", Subject = "Website up", Body = "It answers again." }))).Status);
             var templates = await client.GetFromJsonAsync<ResponseDataList<NotificationTemplateModel>>("api/NotificationTemplate/GetNotificationTemplates");
             Assert.Equal(2, templates.Data.Count);
             // The template is picked by name rather than by position, so the test does not depend
-            // on the order of the list.
-            var id = templates.Data.Find(template => template.TemplateName == "Down").Id;
+            // on the order of the list. Assert.Single with a predicate fails with a clear message
+            // when no template, or more than one, has that name, where Find would return null and
+            // the test would stop on a NullReferenceException instead.
+            var down = Assert.Single(templates.Data, template => template.TemplateName == "Down");
+            Assert.Equal(("Website down", "It does not answer."), (down.Subject, down.Body));
+            var id = down.Id;
 
             var update = new NotificationTemplateUpdateModel { Id = id, TemplateName = "Outage", Subject = "Outage", Body = "Down for five minutes." };
             Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PutAsJsonAsync("api/NotificationTemplate/UpdateNotificationTemplate", update))).Status);
             var template = await client.GetFromJsonAsync<ResponseData<NotificationTemplateModel>>("api/NotificationTemplate/GetNotificationTemplate/" + id);
-            // Comparing tuples checks all three updated fields in one assertion, proving the
-            // stored values come back as they were sent.
-            Assert.Equal(("Outage", "Outage", "Down for five minutes."), (template.Data.TemplateName, template.Data.Subject, template.Data.Body));
+            // Comparing tuples checks the status, the id and all three updated fields in one
+            // assertion, proving the read succeeded for the same record and the stored values
+            // come back as they were sent.
+            Assert.Equal((true, id, "Outage", "Outage", "Down for five minutes."), (template.Status, template.Data.Id, template.Data.TemplateName, template.Data.Subject, template.Data.Body));
 
             Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.DeleteAsync("api/NotificationTemplate/DeleteNotificationTemplate/" + id))).Status);
             templates = await client.GetFromJsonAsync<ResponseDataList<NotificationTemplateModel>>("api/NotificationTemplate/GetNotificationTemplates");
             // Assert.Single fails unless exactly one template remains, and it returns that
-            // template, proving the delete removed only the chosen record.
-            Assert.Equal("Up", Assert.Single(templates.Data).TemplateName);
+            // template. Its subject and body are checked too, proving the delete removed only
+            // the chosen record and the earlier update left the other one untouched.
+            var remaining = Assert.Single(templates.Data);
+            Assert.Equal(("Up", "Website up", "It answers again."), (remaining.TemplateName, remaining.Subject, remaining.Body));
 
             // GetFromJsonAsync throws on a non-success HTTP status, so a missing id must be
             // reported inside a successful response, with Status false and this exact message.
